When the user changes the alarm selection, agrees to restart and chooses to save pending changes, the application restarts without disposing the current models set. The other two ways into a restart, discarding the changes or having none to save, both dispose and clear the set first. After a successful save the new instance therefore starts while the old one still has the set open. Every restart from this command should release the set before the new instance starts. If the save fails or is abandoned, the application must keep running with the set untouched, as it does today.

There are three points in this command where a restart begins, and they do not do the same thing. When the user discards changes, and when there is nothing to save, the code checks `CurrentModelsSet` for null, calls `Dispose` on it, sets the property to null, and only then calls `Restart` and `Shutdown`. When the user saves and the save clears `HasChanges`, it goes straight to `Restart` and `Shutdown`. The set is neither disposed nor cleared on that path.

The order of the two final calls makes this matter. `System.Windows.Forms.Application.Restart` starts the new instance, and the WPF `Shutdown` ends the current one afterwards. So there is a period in which both processes exist, and on the saved path the old one still holds an undisposed set throughout it. What the set keeps open internally I would have to check, but since it has a `Dispose` and two of three paths bother to call it before restarting, it probably owns something worth releasing before another process comes up.

Take a set with unsaved changes that the user chooses to save, where the save succeeds. `HasChanges` goes from true to false and the condition passes. Under the present lines `Dispose` is called zero times here, and `CurrentModelsSet` is still non-null when `Restart` runs and when `Shutdown` runs. Under the new lines the same input disposes the set once, the property is null, and then the same two calls follow in the same order.

Now take a save that the user abandons. `HasChanges` is still true, so the condition `!ViewModel.CurrentModelsSet.HasChanges` is false. Today nothing happens after that and the application keeps running; this has to stay exactly so. That is why disposal belongs inside that condition and not ahead of it: disposing earlier would throw away work the user has just asked to keep.

The smallest remedy is to copy the null check, `Dispose` and the assignment into the saved branch. I prefer not to, because three copies of one sequence are how one of them came to lack its first half. Instead I put the whole sequence into one private method, `DisposeSetAndRestart`, and let all three branches call it. Another option is to set a flag in each branch and restart once at the end of `Execute`, but that spreads the decision over more lines and makes the failed save and the Cancel answer harder to follow.

For the other two branches the move changes nothing: the method performs the same check, the same disposal, the same clearing and the same two calls, in the order those branches already use. The null check has to stay in the method, since the branch without pending changes makes that check itself today and so can evidently be entered with no set at all. On the saved path the check is redundant, as `HasChanges` has just been read from the set, but it does no harm there.

One effect on the saved path deserves a look. Anything that runs during `Shutdown` and reads `CurrentModelsSet` now finds null there, where it used to find the saved set. The discard path already produces that state, so such code probably copes with it, but it is worth confirming that nothing at closing time relies on the saved set still being present. The comments need care too: the one on the save condition should say that the set stays open when the save does not go through, the summary at the top should say that disposal comes before the restart, and the remark about `Restart` preceding `Shutdown` belongs with the calls in their new home.

A test should pin the order and not just the outcome. For a successful save, the set is disposed exactly once and the property is null before the new instance is started. For a save that leaves `HasChanges` true, there is no disposal and no restart. The discard case and the case with no set should behave as before. Since the restart call is static and the shutdown call goes through the static `Application.Current`, this is probably easiest to verify by hand or with a debugger on the three paths.

@@ -1,8 +1,8 @@
 /*
  * Opens the alarm selection window and, when the dialog is confirmed, asks whether to restart the
  * application. If the current models set has unsaved changes, a Yes/No/Cancel prompt saves them,
- * discards them or cancels. The restart starts a new instance through Windows Forms and then shuts
- * down the WPF application.
+ * discards them or cancels. Every restart first disposes the current set, then starts a new
+ * instance through Windows Forms and shuts down the WPF application.
  */
 using System.Text;
 using System.Windows;
@@ -57,11 +57,11 @@
                             }
 
                             // The restart happens only if saving cleared HasChanges; a failed or
-                            // abandoned save leaves the application running.
+                            // abandoned save leaves the application running with the set still
+                            // open, so the set must not be disposed before this check.
                             if (!ViewModel.CurrentModelsSet.HasChanges)
                             {
-                                System.Windows.Forms.Application.Restart();
-                                System.Windows.Application.Current.Shutdown();
+                                DisposeSetAndRestart();
                             }
                         }
                         else if (result == MessageBoxResult.No)
@@ -69,28 +69,29 @@
                             // No disposes and clears the set, so its unsaved changes are dropped
                             // before the restart. Cancel matches neither branch and nothing
                             // happens.
-                            if (ViewModel.CurrentModelsSet != null)
-                            {
-                                ViewModel.CurrentModelsSet.Dispose();
-                                ViewModel.CurrentModelsSet = null;
-                            }
-                            // Restart starts the new instance first, then Shutdown ends this one.
-                            System.Windows.Forms.Application.Restart();
-                            System.Windows.Application.Current.Shutdown();
+                            DisposeSetAndRestart();
                         }
                     }
                     else
                     {
-                        if (ViewModel.CurrentModelsSet != null)
-                        {
-                            ViewModel.CurrentModelsSet.Dispose();
-                            ViewModel.CurrentModelsSet = null;
-                        }
-                        System.Windows.Forms.Application.Restart();
-                        System.Windows.Application.Current.Shutdown();
+                        DisposeSetAndRestart();
                     }
                 }
             }
         }
+
+        // Every restart of this command goes through here. The set is released first, so this
+        // instance no longer holds it when the new one starts.
+        private void DisposeSetAndRestart()
+        {
+            if (ViewModel.CurrentModelsSet != null)
+            {
+                ViewModel.CurrentModelsSet.Dispose();
+                ViewModel.CurrentModelsSet = null;
+            }
+            // Restart starts the new instance first, then Shutdown ends this one.
+            System.Windows.Forms.Application.Restart();
+            System.Windows.Application.Current.Shutdown();
+        }
     }
 }
